Some sites want the Sage desktop without the AI header button, but today there is no way to stop it from being added short of removing the add-in. Setting the environment variable AI_ASSISTANT_BUTTON to off, false or 0 should leave the header untouched.

Today `Install` always goes ahead. It sets `installed`, tries once through `TryInstall`, and otherwise starts a `System.Threading.Timer` that retries every 250 ms. Once the desktop is found, `AddButton` places the button. Apart from the desktop, header or alignment button not being found, the only thing that stops the button is `HasProtectedDock`, which depends on which host assemblies are loaded. An administrator or user cannot opt out. The sparkle already has its own off switch (`SparkleEffect.IsSwitchedOff`), but the button itself has none.

I want the check at the very top of `Install`, inside its existing try, rather than in `AddButton`. That way a switched-off button never starts the retry timer and never queues work onto the desktop's UI thread. Putting the check in `AddButton` would still spin the timer for up to `MaxRetryAttempts` before doing nothing. An environment variable suits this. It can be set per machine or per user without touching saved data or a server setting, and `System.Environment` needs no new import. The switch returns before the `lock`, so `installed` stays false. A later `Install` simply reads the variable again, which is harmless.

Reading the value, I trim it and compare "off" and "false" case-insensitively, and "0" exactly. Anything else keeps today's behaviour, and so does an unset or empty variable. This keeps a typo from hiding the button unexpectedly. Any exception from reading the environment is already caught by the try in `Install` and logged there. When the switch applies, I log a plain info line, matching the style of the existing "Assistant header button not added" message. A test should pin down three cases: with the variable unset the button is added as before; with " OFF " nothing is scheduled; with "no" the button still appears.

For example, with AI_ASSISTANT_BUTTON unset, `Install` runs exactly as now and the button lands at `aligned.Left - aligned.Width - 2`. With AI_ASSISTANT_BUTTON=Off, the current code still adds the button. The new code returns from `Install` immediately, with no timer and no header change.

@@ -26,6 +26,9 @@
     private const string ButtonName = "draroroAssistantButton";
     private const string ToolTipText = "Draroro AI";
 
+    // Setting this environment variable to "off", "false" or "0" keeps the button from being added.
+    private const string SwitchVariable = "AI_ASSISTANT_BUTTON";
+
     private const string ButtonTypeName = "Draroro.Sage200.AI.Desktop.HeaderButton";
 
     private const int AttemptLimit = 2;
@@ -58,10 +61,31 @@
         set { desktopForm = value; }
     }
 
+    private static bool IsSwitchedOff()
+    {
+        var value = Environment.GetEnvironmentVariable(SwitchVariable);
+        if (string.IsNullOrEmpty(value))
+        {
+            return false;
+        }
+
+        value = value.Trim();
+        return string.Equals(value, "off", StringComparison.OrdinalIgnoreCase)
+            || string.Equals(value, "false", StringComparison.OrdinalIgnoreCase)
+            || value == "0";
+    }
+
     public static void Install()
     {
         try
         {
+            // A switched-off button starts no retry timer at all.
+            if (IsSwitchedOff())
+            {
+                Log.Info("Assistant header button switched off");
+                return;
+            }
+
             lock (SyncRoot)
             {
                 // The flag is set before the first attempt, so a second Install never starts
